The synchronization manager keeps a private copy of the source list, _sourceList, next to _targetList. It is updated on every insert, delete, change and reset, but nothing ever reads a value from it. The steps that turn a source item into a mapped object are also written out separately for an added item and for a reset, so a correction to one can easily miss the other. Please keep only the bookkeeping that synchronization needs, and state each kind of update once. Behaviour must not change: same map contents, same order of map calls, same public and protected members.

The class mirrors a binding list into a map, and to do that it has to remember which object it produced for each position. When an item is deleted, the source no longer holds it, so the Id to remove can only come from _targetList at the old index. That list earns its place. The second list, _sourceList, does not: it is constructed, inserted into, removed from, assigned by index and cleared, but no line takes a value out of it. Wherever the code needs a source item, it goes to _source directly.

So there are two parallel copies to keep in step with the source when one would do. The comment in Respond makes this a rule, saying that e.NewIndex addresses the same item in all three lists. Anyone touching an event case has to honour that rule for a list whose contents affect nothing. It also holds an extra reference to every source item, which is small but pointless.

The other duplication is the insert sequence. The ItemAdded case and the loop in Reset both read the source item, call _get, insert the result into the target mirror at the index and add it to the map under its Id. The only difference is that one uses e.NewIndex and the other uses i. If a later change needs an extra step when an object enters the map, it has to be made in both spots, and forgetting one would make an incremental add behave differently from a reset.

My plan is to drop _sourceList and move the per-position work into three small private methods, InsertObjectAt, RemoveObjectAt and ReplaceObjectAt. Reset and the ItemAdded case then share the first. The delete and change cases each have one user, so extracting them is not about reuse. It is about scope: all sections of a switch share one, which is why the present code has both oldObject and oldObject2, with the latter reassigned halfway from the old object to the new one. In a method of its own, the replacement can say oldObject and newObject plainly.

The tempting shortcut is to express a change as a removal followed by an insertion, which would need only two methods. I decide against it because it is not quite the same when something fails. Today the change case removes the old object from the map, calls _get, adds the new object and only then assigns the slot in _targetList. If _get throws, _targetList still has its full length. With remove then insert, the slot would already be gone and every later index would be off by one. ReplaceObjectAt therefore assigns in place and keeps the present order.

The same care applies to insertion. At present the target mirror is filled before AddObject is called on the map, while the change case does it the other way round. I keep both orders as they are instead of making them uniform, since I do not know from here how the map reacts to a rejected Id, and this work is not the place to alter that.

Take a source with items A, B and C whose objects have Ids 1, 2 and 3, and delete B, so that e.NewIndex is 1. Under the present lines the object with Id 2 is read from _targetList, index 1 is removed from both lists, and RemoveObject is called with 2. Under the new lines the object with Id 2 is read, index 1 is removed from the one remaining list, and RemoveObject is called with 2. The map is left with Ids 1 and 3 either way.

Now take the same three items and change B so that _get yields an object with Id 7. Both versions call RemoveObject with 2, then _get on the item at index 1, then AddObject with 7, and finally store the new object at index 1 of _targetList. The map ends with 1, 7 and 3. The only step that disappears is the assignment into _sourceList, which nobody could observe.

There is one failure case where internal state does differ. If _get throws while an item is being added, the present code has already inserted into _sourceList but not into _targetList, so the two lists disagree in length from then on. With a single list that disagreement cannot arise. The visible result is unchanged, though: the map and _targetList both lack the item, and the exception still propagates. I do not claim this repairs recovery after such a failure; a reset is still what brings the map back in line.

Outside this class nothing should notice. _sourceList is private, and every line that touches it is among those I am changing. Respond stays protected and virtual with the same signature, so a subclass that overrides it is unaffected, and Reset stays public. The new methods are private because they only make sense while the mirror is aligned with the source, and I do not want to offer them as extension points.

A few comments have to follow the code. The constructor speaks of both mirror lists existing before Start, and Respond speaks of three aligned lists; each becomes false with one list gone. The explanations of why the Id is read from the mirror, and why the old Id is removed before the new object is added, are still true and important, so they move with the statements they describe. I also make the summary of _targetList say that it follows the order of the source, because that alignment is what the index lookups depend on.

Tests should pin behaviour that both versions share: the map's contents after an add in the middle, a delete in the middle, a change that alters the Id, and a reset. The most valuable one strings these together, for instance inserting at index 1 and then deleting index 2, because a misaligned mirror only shows itself when a later event removes the wrong Id. A further test with a _get that throws during a change, followed by a delete at a higher index, would guard the in-place replacement against being simplified into remove and insert.

@@ -18,11 +18,10 @@
         public BindingListToMapSynchronoizationManager(UiBindingList<T1> source, EntityMap<T2> target, Func<T1, T2> getObject)
         {
             // Start runs here, so the target map is rebuilt from the source before the constructor
-            // returns; both mirror lists must exist before that call.
+            // returns; the mirror list must exist before that call.
             _source = source;
             _target = target;
             _get = getObject;
-            _sourceList = new List<T1>(_source.Count);
             _targetList = new List<T2>(_source.Count);
             Start();
         }
@@ -100,8 +99,8 @@
         /// <param name="e">Event arguments which describe the change.</param>
         protected virtual void Respond(ListChangedEventArgs e)
         {
-            // The two mirror lists are kept index-aligned with the source, so e.NewIndex addresses
-            // the same item in all three.
+            // The mirror list is kept index-aligned with the source, so e.NewIndex addresses the
+            // same item in both.
             switch (e.ListChangedType)
             {
                 // Change types not handled below, such as moves, fall through to the default and
@@ -110,31 +109,13 @@
                     Reset();
                     break;
                 case ListChangedType.ItemAdded:
-                    T1 newLocal = _source[e.NewIndex];
-                    _sourceList.Insert(e.NewIndex, newLocal);
-                    T2 newObject = _get(newLocal);
-                    _targetList.Insert(e.NewIndex, newObject);
-                    _target.AddObject(newObject.Id, newObject);
+                    InsertObjectAt(e.NewIndex);
                     break;
                 case ListChangedType.ItemDeleted:
-                    // The deleted item is already gone from the source, so its Id can only be read
-                    // from the target mirror at the old index.
-                    T2 oldObject = _targetList[e.NewIndex];
-                    _sourceList.RemoveAt(e.NewIndex);
-                    _targetList.RemoveAt(e.NewIndex);
-                    _target.RemoveObject(oldObject.Id);
+                    RemoveObjectAt(e.NewIndex);
                     break;
                 case ListChangedType.ItemChanged:
-                    // The old object is removed by its old Id before the new one is added, so a
-                    // change that alters the Id leaves no stale key in the map.
-                    T2 oldObject2 = _targetList[e.NewIndex];
-                    _target.RemoveObject(oldObject2.Id);
-                    T1 localItem = _source[e.NewIndex];
-                    _sourceList[e.NewIndex] = localItem;
-                    oldObject2= _get(localItem);
-                    _target.AddObject(oldObject2.Id, oldObject2);
-                    _targetList[e.NewIndex] = oldObject2;
-
+                    ReplaceObjectAt(e.NewIndex);
                     break;
                 default:
                     break;
@@ -151,20 +132,52 @@
             // they are not updated one object at a time.
             _target.Clear();
             _target.ClearIndices();
-            _sourceList.Clear();
             _targetList.Clear();
             for (int i = 0; i < _source.Count; i++)
             {
-                T1 localItem = _source[i];
-                _sourceList.Insert(i, localItem);
-                T2 newObject = _get(localItem);
-                _targetList.Insert(i, newObject);
-                _target.AddObject(newObject.Id, newObject);
+                InsertObjectAt(i);
             }
             _target.CreateIndices();
         }
 
         /// <summary>
+        /// Creates the object for the source item at the given index and adds it to mirror and target.
+        /// </summary>
+        private void InsertObjectAt(int index)
+        {
+            T2 newObject = _get(_source[index]);
+            _targetList.Insert(index, newObject);
+            _target.AddObject(newObject.Id, newObject);
+        }
+
+        /// <summary>
+        /// Removes the object at the given index from mirror and target.
+        /// </summary>
+        private void RemoveObjectAt(int index)
+        {
+            // The deleted item is already gone from the source, so its Id can only be read
+            // from the target mirror at the old index.
+            T2 oldObject = _targetList[index];
+            _targetList.RemoveAt(index);
+            _target.RemoveObject(oldObject.Id);
+        }
+
+        /// <summary>
+        /// Replaces the object at the given index with a new one created from the source item.
+        /// </summary>
+        private void ReplaceObjectAt(int index)
+        {
+            // The old object is removed by its old Id before the new one is added, so a
+            // change that alters the Id leaves no stale key in the map.
+            T2 oldObject = _targetList[index];
+            _target.RemoveObject(oldObject.Id);
+            T2 newObject = _get(_source[index]);
+            _target.AddObject(newObject.Id, newObject);
+            // Assigned in place, so the mirror keeps its length even if creating the object fails.
+            _targetList[index] = newObject;
+        }
+
+        /// <summary>
         /// Source list whose items are mirrored as <see cref="ICSObject"/>s into <see cref="_target"/>.
         /// </summary>
         private readonly UiBindingList<T1> _source;
@@ -182,12 +195,7 @@
 
 
         /// <summary>
-        /// Mirrors the content of the <see cref="BindingListToMapSynchronoizationManager{T1,T2}._source"/>.
-        /// </summary>
-        private IList<T1> _sourceList;
-
-        /// <summary>
-        /// Mirrors the content of the <see cref="_target"/>.
+        /// Mirrors the content of the <see cref="_target"/>, in the order of <see cref="_source"/>.
         /// </summary>
         private IList<T2> _targetList;
     }
